The sleep view shows the time of day but never how long the player has been lying down, so a wait for others or a night passing at speed is hard to judge. Show the in-game time spent in bed, counted correctly across midnight.

While the overlay is up, it writes the current `Hour` and `Minute` to `_clock` and one of two hints to `_hint`. The only thing it remembers about the sleep itself is `_wasAsleep`, a flag that detects the change of state. Nothing records when the player lay down, so someone who looks up at 06:10 cannot tell whether eight hours or ten minutes have gone by.

I want to keep the clock reading at the start of the sleep and take the difference from the current one. Summing `delta` is tempting, but it measures real seconds, while `TimeScale` can rise above 1 and the player cares about the clock on screen. The reading goes into `_bedMinutes`, which drops to -1 when sleep begins and is filled in by the block that already has `time` at hand. That way the transition code needs no time source of its own, and lying down again during the fade-out starts a fresh count. Waking leaves the value alone, so the figure stays up while the veil fades.

Midnight is the case to get right. Lying down at 22:30 stores 1350; at 06:10 the clock stands at 370, and a plain subtraction gives -980. Adding 1440 and taking the remainder gives 460, shown as 7:40. Today that moment shows only 06:10 and the hint. From 13:05 to 13:20 the result is 0:15. The limit is a stay of a full day, which wraps back to 0:00, and a clock set backwards would read as nearly a day; I accept both for a display line.

The figure goes on a second line of `_hint`, present from 0:00 so the text does not jump when the first minute passes. I word it as time in bed, since waiting for everyone counts too. Both hint texts keep their wording. I build the full string before assigning it, so the label gets one value per frame. A test should pin the midnight case and the restart on lying down again.

@@ -27,6 +27,10 @@
     /// Last frame's sleep state, so the chime fires once per change rather than every frame.
     /// </summary>
     private bool _wasAsleep;
+    /// <summary>
+    /// Clock reading, in minutes since midnight, when the player lay down; -1 until it is taken.
+    /// </summary>
+    private int _bedMinutes = -1;
     private const float Darkness = 0.88f;
     /// <summary>
     /// Fade units per second, so a full fade in or out takes 1 / 1.6 = 0.625 s.
@@ -83,6 +87,8 @@
         if (asleep != _wasAsleep)
         {
             _wasAsleep = asleep;
+            // Waking keeps the start, so the time in bed stays readable during the fade-out.
+            if (asleep) _bedMinutes = -1;
             // There is no chime on waking with no local controller, or when the player is dead.
             if (!asleep && controller is { IsDead: false })
                 Sfx.PlayFlat(SfxCue.CraftDone);
@@ -100,9 +106,16 @@
             _clock.Text = $"{time.Hour:D2}:{time.Minute:D2}";
             // A time scale above 1 shows the sleeping hint. Otherwise the waiting-for-everyone
             // hint is shown.
-            _hint.Text = time.TimeScale > 1.0
+            string hint = time.TimeScale > 1.0
                 ? $"Sleeping…   {ActionKeys.Of("jump")}  Get up"
                 : $"Waiting for everyone to sleep…   {ActionKeys.Of("jump")}  Get up";
+
+            const int dayMinutes = 24 * 60;
+            int now = time.Hour * 60 + time.Minute;
+            if (_bedMinutes < 0) _bedMinutes = now;
+            // Adding a day before the remainder keeps the count right across midnight.
+            int inBed = (now - _bedMinutes + dayMinutes) % dayMinutes;
+            _hint.Text = $"{hint}\nIn bed for {inBed / 60}:{inBed % 60:D2}";
         }
     }
 }
